A pickup that is flying to a player keeps chasing that player after they die, and it ignores everyone else who asks for it, so the loot ends up stuck on a body. Its path also bends depending on where in the world the chase happens, because the movement swings around the world origin. A pickup should fly straight to its player and give up once that player dies. It should then go to the next living player who asked for it, in the order they asked, or settle normally if nobody did. Requests for a dead player should do nothing. It must still never switch between living players mid-flight.

The flight of a pickup rests on one field, _toFlyTo. Update asks only whether it is non-null: if so the pickup moves toward that player, and if not it calls UpdatePositionIfNecessary. The private FlyToPlayer sets the field once and returns early whenever it already holds somebody. Nothing in these lines ever lets go of a player, so the only way out of a flight is for the Player object itself to be destroyed, at which point Unity's null comparison turns true.

A player who dies but whose object stays in the scene is therefore a trap. Update keeps pulling the pickup onto the body every frame, and the early return in FlyToPlayer throws away each request from the players who could still use it. Player already has an IsDead flag, so the information is there and the flight simply never consults it.

The second fault is in the movement call. Vector3.Slerp treats its arguments as directions from the origin and interpolates angle and length, which suits directions but not world positions. The route therefore depends on where the two points lie relative to (0, 0, 0): far out and close together it looks nearly straight, while on opposite sides of the origin the pickup swings round in a wide arc.

Numbers make that concrete. Take a pickup at (10, 0, 0), a player at (0, 0, 10) and a frame of 0.02 seconds, so the interpolation factor is 0.14. Slerp turns the position by 12.6 of the 90 degrees and puts the pickup at about (9.76, 0, 2.18), outside the straight line between them. Lerp with the same factor gives (8.6, 0, 1.4), which is on that line. The distance to the player was about 14.14; it falls to about 12.5 with the first and about 12.2 with the second.

So the movement becomes Vector3.Lerp with the same factor. Both calls clamp the factor to the range from zero to one, so a very long frame still lands on the player and does not overshoot. I keep the value 7 and only give it a name, FlyRate, because the pace of the approach is a matter of feel and is not what is wrong. The factor remains a plain product with deltaTime, so the slight dependence on frame rate stays as it is; changing that would alter the feel for no gain here.

For the dead target, the smallest remedy is to clear _toFlyTo when its player dies. That stops the chase but leaves a gap: anyone who asked during the flight has already been turned away, and whether they ask again depends on how the callers trigger the request, which I would have to check. If a caller asks only once, when a player comes near, the pickup would settle beside someone who had a fair claim to it.

There is a stronger reason in networked games. Each machine runs the flight itself, and the news of a death probably does not reach all of them at the same moment relative to a fly request. Suppose the server already knows that the first player is dead and sends a request for the second, while one client still believes the first is alive. With a bare release, that client discards the request, lets go of the first player a moment later and settles, while everyone else sees the pickup fly away. Remembering the request removes that dependence on timing.

I therefore keep the later requests in a list, _waitingToFlyTo, oldest first. FlyToPlayer only adds to it, and Update is the single place that picks a target. When the present target is gone or dead, Update takes the longest-waiting player who can still collect, and the rest keep their place. Starting a flight this way costs nothing, since even today the pickup does not move until the next Update after the field is set.

Choosing the nearest waiting player instead of the oldest request is tempting, because the oldest may have wandered off by then. But positions differ slightly between machines, and two clients could then pick different players. The order of requests is something they should all share, provided the messages arrive in the order sent, so I prefer it and accept an occasional longer flight.

An example with two players, A and B: A is the target, B asks, and then A dies. Under the present lines _toFlyTo is A, B's request hits the early return, and after the death the pickup still follows A. Under the new lines B goes into the list while A keeps the pickup. On the first Update after the death CanFlyTo is false for A, TakeNextWaitingPlayer returns B, and the pickup flies to B in that same frame. If B has died as well, B is dropped, the method returns null, and UpdatePositionIfNecessary takes over exactly as it already does when a target's object is destroyed.

Several smaller cases follow from the same two checks. A player who asks repeatedly is held once, because FlyToPlayer ignores the present target and anyone already waiting. A waiting player who dies and is alive again when their turn comes still gets the pickup, since life is tested only at that point. A target who dies and later comes back has lost the claim and has to ask again, as long as an Update ran while they were dead. A request that arrives between a death and the next Update goes behind those already waiting, so nobody jumps the line.

CallFlyToPlayer also gets a check at the top, so a request for a dead player ends there and nothing is sent for it. The receiving machines would drop such a player in Update anyway, so this mostly saves a message. The same check treats a null player as nobody to fly to, so a null argument returns quietly in every mode. The signature and the way the player is identified in the message do not change. The code that creates pickups by loot name and the indicator that reads LootInfo have no part in the flight.

The comments need care too. The one in Update says that a pickup with a target no longer settles, and the one in FlyToPlayer says that later requests are ignored; both would become misleading. The summary at the top of the file should also say that a flight lasts only as long as the player lives. I note beside the Lerp call why it is not Slerp, as the two names invite a swap back.

A test should pin a few behaviours. With the pickup and player at the example positions, each step must stay on the line between them. With A alive and B asking, the pickup must keep following A. Once A is dead it must head for B, and with both dead it must go back to settling. With A as target and B then C asking, A's death must lead to B and B's death to C. A call for a dead player must leave a resting pickup where it would have been.

@@ -1,9 +1,9 @@
 /*
  * Drives a dropped loot object in the world. It takes its look and behaviour from a Loot catalog
- * entry, drifts to its landing spot or flies toward a chosen player, and applies its effect when
- * collected. In networked games the Call methods send RPCs carrying loot names and player ids
- * rather than objects, and the receiving side resolves those again; otherwise the Call methods run
- * the local versions directly.
+ * entry, drifts to its landing spot or flies toward a chosen player for as long as that player
+ * lives, and applies its effect when collected. In networked games the Call methods send RPCs
+ * carrying loot names and player ids rather than objects, and the receiving side resolves those
+ * again; otherwise the Call methods run the local versions directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,15 @@
 	public class LootPickup : Lootable
 	{
 		
+		// How quickly a flying pickup closes the gap to its player, per second.
+		private const float FlyRate = 7f;
+
+		// The player the pickup is flying to now, or null while it settles on its own.
 		private Player _toFlyTo;
+
+		// Players who asked for the pickup and have not had their turn yet, oldest request first.
+		private readonly List<Player> _waitingToFlyTo = new List<Player> ();
+
 		public SpriteAnimator Anim;
 		public Alsatix.Monocles.Loot LootInfo;
 		public GameObject HighlightObject;
@@ -23,13 +31,45 @@
 
 		void Update()
 		{
-			// Once a target player is set, the pickup follows that player every frame at rate 7 ×
-			// deltaTime and no longer settles toward its own destination.
+			// A target who has died or left can no longer collect the pickup, so the next living
+			// player who asked for it takes over.
+			if (!CanFlyTo (_toFlyTo)) {
+				_toFlyTo = TakeNextWaitingPlayer ();
+			}
+
+			// While there is a target, the pickup follows that player every frame at rate FlyRate ×
+			// deltaTime and does not settle toward its own destination. This has to be Lerp: Slerp
+			// would turn the position about the world origin and bend the path.
 			if (_toFlyTo != null) {
-				transform.position = Vector3.Slerp(transform.position, _toFlyTo.transform.position, Time.deltaTime * 7f);
+				transform.position = Vector3.Lerp(transform.position, _toFlyTo.transform.position, Time.deltaTime * FlyRate);
 			} else {
 				UpdatePositionIfNecessary ();		
 			}
+		}
+
+		/// <summary>
+		/// True while the player is still in the game and alive.
+		/// </summary>
+		private static bool CanFlyTo(Player p)
+		{
+			return p != null && !p.IsDead;
+		}
+
+		/// <summary>
+		/// Removes and returns the longest-waiting player the pickup can still fly to. Players who
+		/// died or left before their turn are dropped. Returns null when nobody is left.
+		/// </summary>
+		private Player TakeNextWaitingPlayer()
+		{
+			while (_waitingToFlyTo.Count > 0) {
+				var next = _waitingToFlyTo [0];
+				_waitingToFlyTo.RemoveAt (0);
+				if (CanFlyTo (next)) {
+					return next;
+				}
+			}
+
+			return null;
 		}
 
 		public void CallSetLootInfo(string loot)
@@ -154,6 +194,11 @@
 
 		public void CallFlyToPlayer(Player p)
 		{
+			// A dead player cannot collect the pickup, so there is nothing to start or to send.
+			if (!CanFlyTo (p)) {
+				return;
+			}
+
 			// Only the server broadcasts in a networked game, so a client calling this does
 			// nothing; the player is identified by the owner id of their networked object.
 			if (Networking.NetworkManager.IsNetworkedGame) {
@@ -181,13 +226,16 @@
 
 		private void FlyToPlayer(Player p)
 		{
-			// The first target wins, and later requests are ignored, so the pickup never switches
-			// players mid-flight.
-			if (_toFlyTo != null) {
+			// Each player holds at most one place, however often the request is repeated.
+			if (p == _toFlyTo || _waitingToFlyTo.Contains (p)) {
 				return;
 			}
 
-			_toFlyTo = p;
+			// Update alone picks the target. The first one wins for as long as that player lives, so
+			// the pickup never switches between living players mid-flight. Later requests are kept
+			// even then, because in a networked game a request can arrive here before the news that
+			// the current target has died.
+			_waitingToFlyTo.Add (p);
 		}
 
 
